The open-in-editor button control keeps its view model in a plain property that never announces changes. The parent view assigns that view model through a binding, probably after the control's own bindings are already set up, so a view model that arrives late or is replaced may never reach the buttons. When the view model is cleared, the buttons may also keep showing their old state. The control should follow every view model assignment and hide itself while it has none.

Today `ViewModel` is an auto-property with a getter and a setter. All of the control's bindings are made inside `WhenActivated`, and each `OneWayBind` or `Bind` call reads the view model through the view's own `ViewModel` member. ReactiveUI can only see changes to that member if the view raises a change notification or the member is a dependency property. A plain CLR property on a `UserControl` does neither. ReactiveUI probably treats it as a POCO: it reads the value once when the binding subscribes and then never again.

The parent view sets `openInEditorButton.ViewModel` through its own `OneWayBind` from `OpenInExternalProgram`. That assignment can come after this control activates, and it happens again whenever the parent's value changes. Suppose the control activates while `ViewModel` is still null, and then the parent assigns a view model with `CanOpenInVisualStudio` true. The bindings have already taken their one null reading and never notice the new value. `visualStudioPanel.Visibility` and the commands stay wherever the XAML left them. With a dependency property, the same assignment raises a change that the bindings observe, so the panel becomes visible and the commands are wired up.

I considered implementing `INotifyPropertyChanged` on the control, which the code also allows. In WPF, though, the usual ReactiveUI pattern for a view is a dependency property. It works with ReactiveUI's activation and property observation without any extra plumbing, and it lets XAML bind the property directly if that is ever needed. The public `ViewModel` keeps its name and type and gains a `ViewModelProperty` backing field, so the parent's `v => v.openInEditorButton.ViewModel` binding still compiles and still assigns the same value. The explicit `IViewFor.ViewModel` setter keeps its `as` cast, so a value of the wrong type is still stored as null.

Once the property is observable, a second gap appears. When the parent clears the view model, the `OneWayBind` chains probably just stop emitting, because the path breaks at a null. The buttons then keep the last visibility, tooltips and commands from the old view model. To cover that, the control itself collapses while `ViewModel` is null and becomes visible again when a view model is set. I do this with a `WhenAnyValue` on `ViewModel`, mapped through `Select` to `Visibility.Visible` or `Visibility.Collapsed` and bound to the control's own `Visibility`. That binding is created inside `WhenActivated` and passed to `d`, like the others, so it is torn down on deactivation. `Select` comes from the `System.Reactive.Linq` import that is already there, and `Visibility` and `DependencyProperty` need `using System.Windows`. The header comment gets a sentence for both behaviours, so it stays accurate.

There are edge cases. A control that is never given a view model now stays collapsed rather than showing buttons with no commands behind them, which seems right. If the parent also drives this control's own `Visibility`, the two would conflict. That probably does not happen, but it still has to be checked in the parent's XAML. Replacing one view model with another keeps the control visible, and the existing bindings re-resolve to the new instance.

A test should create the control, activate it with a null view model, and check that `Visibility` is `Collapsed`. It should then assign a view model with `CanOpenInVisualStudio` true and check that the control becomes `Visible` and `visualStudioPanel` follows. Finally, it should set `ViewModel` back to null and confirm the control collapses again.

@@ -2,9 +2,12 @@
  * A WPF user control that shows buttons for opening the current item in Visual Studio or Atom,
  * driven by an IOpenInExistingProgramViewModel. All bindings are created inside WhenActivated, and
  * each one is handed to the disposal callback, so they are torn down when the view deactivates and
- * rebuilt on the next activation.
+ * rebuilt on the next activation. ViewModel is a dependency property, so a view model assigned after
+ * activation (as the parent view does through its own binding) still reaches these bindings, and the
+ * control collapses while no view model is set.
  */
 using System.Reactive.Linq;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
 using ReactiveUI;
@@ -24,6 +27,12 @@
             InitializeComponent();
             this.WhenActivated(d =>
             {
+                // Collapse the whole control while there is no view model, so buttons left over
+                // from a previous view model are not shown with stale state.
+                d(this.WhenAnyValue(x => x.ViewModel)
+                    .Select(vm => vm != null ? Visibility.Visible : Visibility.Collapsed)
+                    .BindTo(this, v => v.Visibility));
+
                 d(this.OneWayBind(ViewModel, vm => vm.CanOpenInVisualStudio, v => v.visualStudioPanel.Visibility));
                 // The None hint shows the list toggle when ShowListSelector is true, while the
                 // Inverse hint below hides the single button in that case, so the two Visual
@@ -52,6 +61,16 @@
             set { ViewModel = value as IOpenInExistingProgramViewModel; }
         }
 
-        public IOpenInExistingProgramViewModel ViewModel { get; set; }
+        public static readonly DependencyProperty ViewModelProperty = DependencyProperty.Register(
+            "ViewModel", typeof(IOpenInExistingProgramViewModel), typeof(OpenInEditorButton),
+            new PropertyMetadata(null));
+
+        // Backed by a dependency property so that ReactiveUI sees every assignment, including
+        // ones made by the parent view's binding after this control has been activated.
+        public IOpenInExistingProgramViewModel ViewModel
+        {
+            get { return (IOpenInExistingProgramViewModel)GetValue(ViewModelProperty); }
+            set { SetValue(ViewModelProperty, value); }
+        }
     }
 }
